Building the event filter for basic auditing overwrites the child conditions of a configured condition, and the configuration never gets them back. When the audit type later changes on the same configuration, the filter is built from the leftovers, so conditions the administrator set up silently go missing and the wrong events are kept. Every filter rebuild should start from the conditions as they were configured, whatever the previous filter needed. If the child conditions have been changed by someone else in the meantime, that newer state must win. Filters for basic auditing itself should come out as they do today.

The class summary says the filter is rebuilt on each configuration change, and PrepareFilter does that by passing ActiveAuditingConfiguration and CurrentAuditType to FilterConditionsToApexLogic and handing the result to a new CachedFilter. For that to be sound, each rebuild has to see what was configured. At present it sees what the previous rebuild left behind.

The cause is at the end of FilterConditionsToApexLogic. It takes NextConditions of the last condition it keeps, clears that list, and adds firstChild and similarConditions to it. The list belongs to the configuration object, as the comment there admits. Any child that is neither the first one nor accepted by the DatabaseName check is gone from the configuration, and no copy is kept.

For basic auditing this hides itself. Suppose the second condition has one value and children A, B and C, and the check rejects B. The first build leaves A and C under it. A second build for basic auditing finds A and C, keeps A as the first child and C as accepted, and arrives at the same filter. Repeating the transformation is harmless as long as the audit type stays put.

The damage shows when the type changes. For any type other than BasicAuditing the method returns conditions straight away, and the comment promises the configured conditions unchanged. With the example above, the second condition now carries only A and C, so the promise is false and B no longer takes part in the filter. With my change the same sequence gives A, B and C again, because the children are put back before the method runs.

A second example is a second condition with one value and no children at all. FirstOrDefault then gives null, and the present code adds that null to the cleared list, so the configuration ends up with a single null child. After a switch to another audit type that null is still there. With the new lines the list goes back to empty before the conditions are returned.

The cleanest cure would be to build the filter from copies and never write to the configuration. I decide against it because nothing here shows a way to copy a Condition: this code only reads its Values and NextConditions and tests it. Guessing at a constructor or a settable NextConditions would rest the change on something I would first have to confirm, and a shallow copy sharing the same child list would not help anyway.

Another option is to put the children back as soon as the CachedFilter has been constructed. That is only right if CachedFilter takes everything it needs in its constructor. It may well hold the Condition objects and read them while filtering, in which case an early restore would change the filter in force. So I keep the replaced children in place for as long as the filter built on them is current, and take them back at the start of the next rebuild.

The state for this is small: the list that was changed, the children it held before, and the children written into it. I put the three together in a private nested class, ReplacedChildren, which does the replacing in its constructor and the undoing in Restore. The actor holds one instance in m_replacedChildren, or null when the current filter needed no replacement. One is enough, since a build changes the list of at most one condition.

Restoring blindly would bring a new fault. If the owner of the configuration changes the same list between two rebuilds, writing the old children over it would discard a newer setting. Restore therefore compares the list with what was written into it and acts only when the two still match in order. If someone has added D, so that the list reads A, C, D, it stays A, C, D. B is not recovered in that case, which I accept: the newer state should win over a guess at how to merge.

Edits inside a child are safe as well, because I store references to the child conditions and not copies of them. If the values of A change in place, the restored list contains that same A. If a whole new configuration object arrives, Restore works on the list of the old one, leaves that object as it was configured, and has no effect on the new one.

The selection of children for basic auditing must not shift. The new SelectFilterChildren takes the first child as it stands and then the later children that pass the same DatabaseName check, in the same order. That includes the null for a condition without children; whether the filter should receive one is a separate question, and I leave it alone. When no condition is kept, the children are still returned as the top level, and the configuration is not written to at all.

Threading deserves a thought. The collecting actor calls ProcessEvents on this actor and probably does so from its own thread, so a filter that reads the conditions live could meet a list in the middle of a change. That window exists today, since the present code clears and refills the list in place. The restore adds one more short rewrite to it and no new kind of sharing, so I do not bring in a lock for this.

I also consider restoring when the actor stops, and leave it out. The collecting actor may still hand over a last batch at that point, and if the filter reads its conditions live, that batch would be judged by the wrong ones. The wanted behaviour concerns what a rebuild starts from, and that is fully met without it. The configuration therefore still shows the replaced children while the filter that needs them is current, and the comment at that spot keeps saying so.

A test should build for basic auditing with children A, B and C where B is rejected, change the audit type on the same configuration, rebuild, and expect all three in order. A second one should rebuild twice for basic auditing and expect A and C both times. A third should add a child between two rebuilds and expect it to survive. The childless condition is worth a fourth, expecting an empty list after the type has changed.

@@ -12,12 +12,16 @@
 {
     /// <summary>
     /// Filters captured trace events with a filter rebuilt on each configuration change, and passes
-    /// the filtered events to data alert checks.
+    /// the filtered events to data alert checks. Each rebuild starts from the conditions as they
+    /// were configured, whatever the previous filter had to replace in them.
     /// </summary>
     public class EventFilteringActor : WorkerActor<DistributedMangerActor>
     {
         #region Private Fields
         private CachedFilter m_cachedFilter;
+        // Children replaced in the configuration for the current filter; null when that filter
+        // needed no replacement.
+        private ReplacedChildren m_replacedChildren;
         #endregion
 
         #region Constructors
@@ -70,8 +74,20 @@
 
         #region Helpers
 
+        private void RestoreConfiguredChildren()
+        {
+            if (m_replacedChildren == null)
+                return;
+
+            m_replacedChildren.Restore();
+            m_replacedChildren = null;
+        }
+
         private void PrepareFilter()
         {
+            // Has to come first: the conditions read below may still carry the children written
+            // for the previous filter.
+            RestoreConfiguredChildren();
             var filterConditions = FilterConditionsToApexLogic(base.ManagerActor.Configuration.ActiveAuditingConfiguration, base.ManagerActor.Configuration.Data.CurrentAuditType);
             m_cachedFilter = new CachedFilter(filterConditions, true);
         }
@@ -87,7 +103,8 @@
         {
             var conditions = config.FilterConditions;
             // Only BasicAuditing with at least two conditions is rewritten; other audit types get
-            // the configured conditions unchanged.
+            // the conditions as configured, because PrepareFilter has already put back any children
+            // replaced for the previous filter.
             if (type != AuditType.BasicAuditing || conditions.Count() < 2)
                 return conditions;
 
@@ -95,8 +112,7 @@
             var allCon = conditions.FirstOrDefault();
             // At least two top-level conditions are present here, so firstCond is not null.
             var firstCond = conditions.Skip(1).FirstOrDefault();
-            var firstChild = firstCond.NextConditions.FirstOrDefault();
-            var similarConditions = firstCond.NextConditions.Skip(1).Where(c => IsAuditEventProperty(c, p => p.DatabaseName)).ToList();
+            var children = SelectFilterChildren(firstCond);
 
             var finalConditions = new List<Condition>();
 
@@ -108,19 +124,25 @@
             if (firstCond.Values.Count > 0)
                 finalConditions.Add(firstCond);
 
-            var list = finalConditions;
-            if (finalConditions.Count > 0)
-            {
-                list = finalConditions.LastOrDefault().NextConditions;
-                // Clears the kept condition's own child list in place, so the configuration object
-                // shared with ActiveAuditingConfiguration is changed too.
-                list.Clear();
-            }
-
-            list.Add(firstChild);
-            list.AddRange(similarConditions);
+            if (finalConditions.Count == 0)
+                return children;
+
+            // Replaces the kept condition's own child list in place, so the configuration object
+            // shared with ActiveAuditingConfiguration is changed too. The configured children are
+            // remembered, and the next rebuild puts them back.
+            m_replacedChildren = new ReplacedChildren(finalConditions.Last().NextConditions, children);
 
             return finalConditions;
+        }
+
+        // Takes the first child as it stands, then the later children that pass the DatabaseName
+        // check, in their configured order. The condition itself is not changed.
+        private static List<Condition> SelectFilterChildren(Condition condition)
+        {
+            var children = new List<Condition>();
+            children.Add(condition.NextConditions.FirstOrDefault());
+            children.AddRange(condition.NextConditions.Skip(1).Where(c => IsAuditEventProperty(c, p => p.DatabaseName)));
+            return children;
         }
 
         private static bool IsAuditEventProperty(Condition c, System.Linq.Expressions.Expression<Func<AuditEvent, object>> property)
@@ -140,5 +162,40 @@
             return true;
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Replaces the children of one configured condition in place and remembers the configured
+        /// ones, so that they can be put back.
+        /// </summary>
+        private class ReplacedChildren
+        {
+            private readonly List<Condition> m_children;
+            private readonly List<Condition> m_configured;
+            private readonly List<Condition> m_replacement;
+
+            public ReplacedChildren(List<Condition> children, List<Condition> replacement)
+            {
+                m_children = children;
+                m_configured = new List<Condition>(children);
+                m_replacement = new List<Condition>(replacement);
+                SetChildren(m_replacement);
+            }
+
+            public void Restore()
+            {
+                // A list that no longer holds the replacement was changed by the owner of the
+                // configuration, and that newer state is kept.
+                if (m_children.SequenceEqual(m_replacement))
+                    SetChildren(m_configured);
+            }
+
+            private void SetChildren(List<Condition> conditions)
+            {
+                m_children.Clear();
+                m_children.AddRange(conditions);
+            }
+        }
+        #endregion
     }
 }
